The panel history asks the lobby singleton for itself several times in every operation, and checking whether a panel type is already known builds a temporary list of all recorded types each time, even when the newest entry is the match. These calls run while the player moves between lobby panels, so the needless lookups and garbage land where stutter is most noticeable. Make the history operations cheap: no allocation for the type check, no repeated singleton lookups. Results, entry order and the behaviour without a lobby must stay as they are.

The weakest spot is ContaintsKey. It concatenates prevPanelCollection with throughState, projects every entry to its type, copies the result into a fresh list and only then calls Contains on that list. Each call therefore allocates the LINQ iterators, the list and its backing array, and always visits every entry before the first comparison happens. The answer is a single bool, so all of that is garbage by the time the method returns. In a Unity game that garbage feeds the collector, and collection pauses show up as dropped frames.

The second cost is spread over the whole class. The two private properties throughState and prevPanelCollection each call Lobby_Dungeon.getInstance() on every read, and every public member has already called it once for its guard. RemovePrev is the worst case: one call for its own guard, three inside currentPanel when the list has an entry, and one more to reach RemoveAt, so five lookups to pop one item. What getInstance costs is still to be checked, but it may well involve a scene search when no instance is held, and nothing is gained by asking five times within one synchronous call.

So I want each public member to fetch the singleton once into a local, test that local, and reach the lists through it. With that in place nothing uses the two private properties any more, and keeping them would only invite the repeated lookup back, so they go. They are private to the class, so no other file can depend on them. The lists themselves are fields on Lobby_Dungeon and stay exactly where they are.

For the type check I use a small private helper that walks one list by index and returns at the first match. ContaintsKey calls it for prevPanelCollection and, only if that fails, for throughState. I could shorten the LINQ to an Any with a predicate, which would stop early, but it would still allocate a closure over the searched type plus the iterators. A HashSet of types next to the lists would give constant-time checks, yet the same type can sit in the history more than once, so it would need counts, and the lists are public fields that other code could modify behind its back. For histories this short a plain loop is the better trade.

Another idea is to store the newest entry at the end, because Insert at 0 and RemoveAt at 0 shift every remaining element. I am leaving that alone. The order is a visible property of a public list, and anything that reads prevPanelCollection directly would silently see it reversed. The shift is a small block move with no allocation of its own, so it is not the cost worth chasing here.

Take a history of [B, A] with C in throughState. Today ContaintsKey(B) looks up the singleton three times, gathers B, A and C into a new list, and then finds B at its first position. After the change it looks up the singleton once, compares one entry and returns true, with nothing allocated by the method itself. For an unknown type D, both versions return false, but the new one gets there with three comparisons and no intermediate list. A search for C still succeeds, since the second list is consulted after the first.

With the same history, RemovePrev leaves [A] both before and after, using one lookup where there are five now. prevPanel gives A and currentPanel gives B from a direct index instead of ElementAt. With a single entry prevPanel is still null, and with none both are null, because the Count comparisons keep their bounds. The back-navigation code relies on exactly that null, as it tests prevPanel to decide whether there is somewhere to return to.

A few details need care. The guard stays as a negated truth test on the local and does not become a comparison with a literal null, so a destroyed lobby object is judged the way it is now. RemovePrev today also refuses to pop when the newest entry is itself null, because it asks whether currentPanel is null, so the new condition checks both the count and the entry. Comparing types with == matches what Contains does for ordinary runtime types, including a null argument against an entry whose type was never set.

One corner does shift slightly. If someone stores a null container, ContaintsKey currently throws whatever is being searched for, since it reads the type of every entry up front. The loop throws only if it reaches that entry before finding a match. The callers I know of always pass a freshly constructed container, so I accept this and do not add a full scan just to preserve a failure.

A test should pin the visible contract: the order after two addPanel calls, the null results at zero and one entry, RemovePrev on an empty list, and ContaintsKey for a type found only in the history, only in throughState, and in neither. Reset should empty both lists, and every member should stay inert without a lobby. For the performance side, a profiler check that ContaintsKey allocates nothing on an existing lobby is the useful one, though getInstance itself has to be ruled out as a source. With LINQ gone from every member, the System.Linq import has no further purpose and goes too.

@@ -4,7 +4,6 @@
  * nothing, or returns null or false, while that singleton is absent.
  */
 using UnityEngine;
-using System.Linq;
 using System.Collections.Generic;
 
 [System.Serializable]
@@ -23,18 +22,6 @@
 
 public class PanelChangeControllerCollection
 {
-	static List<PanelChangeContainer> throughState
-	{
-		get { return Lobby_Dungeon.getInstance().throughState; }
-		set { Lobby_Dungeon.getInstance().throughState = value; }
-	}
-	
-	static List<PanelChangeContainer> prevPanelCollection
-	{
-		get { return Lobby_Dungeon.getInstance().prevPanelCollection; }
-		set { Lobby_Dungeon.getInstance().prevPanelCollection = value; }
-	}
-	
 	/// <summary>
 	/// Second-newest entry: after addPanel(A) then addPanel(B) the list is [B, A], so this is A and
 	/// currentPanel is B; null with fewer than two entries.
@@ -43,55 +30,72 @@
 	{
 		get { 
 			
-			if(!Lobby_Dungeon.getInstance()) return null;
+			Lobby_Dungeon lobby = Lobby_Dungeon.getInstance();
+			if(!lobby) return null;
 			
-			return prevPanelCollection.Count <= 1 ? null :
-				prevPanelCollection.ElementAt(1);}
+			return lobby.prevPanelCollection.Count <= 1 ? null :
+				lobby.prevPanelCollection[1];}
 	}
 	
 	public static PanelChangeContainer currentPanel
 	{
 		get{ 
-			if(!Lobby_Dungeon.getInstance()) return null;
+			Lobby_Dungeon lobby = Lobby_Dungeon.getInstance();
+			if(!lobby) return null;
 			
-			return prevPanelCollection.Count <= 0 ? null :
-				prevPanelCollection.ElementAt(0); }
+			return lobby.prevPanelCollection.Count <= 0 ? null :
+				lobby.prevPanelCollection[0]; }
 	}
 	
 	public static void Reset()
 	{
-		if(!Lobby_Dungeon.getInstance()) return;
-		prevPanelCollection.Clear();
-		throughState.Clear();
+		Lobby_Dungeon lobby = Lobby_Dungeon.getInstance();
+		if(!lobby) return;
+		lobby.prevPanelCollection.Clear();
+		lobby.throughState.Clear();
 	}
 	
 	public static void addPanel(PanelChangeContainer t)
 	{
-		if(!Lobby_Dungeon.getInstance()) return;
-		prevPanelCollection.Insert(0, t);
+		Lobby_Dungeon lobby = Lobby_Dungeon.getInstance();
+		if(!lobby) return;
+		lobby.prevPanelCollection.Insert(0, t);
 	}
 	//--------------------------
 	public static void addThroughState(PanelChangeContainer t)
 	{
-		if(!Lobby_Dungeon.getInstance()) return;
-		throughState.Insert(0, t);
+		Lobby_Dungeon lobby = Lobby_Dungeon.getInstance();
+		if(!lobby) return;
+		lobby.throughState.Insert(0, t);
 	}
 	//--------------------------
 	
 	public static void RemovePrev()
 	{
-		if(!Lobby_Dungeon.getInstance()) return;
+		Lobby_Dungeon lobby = Lobby_Dungeon.getInstance();
+		if(!lobby) return;
 		// Pops only the newest entry; on an empty list nothing happens.
-		if(currentPanel != null)
-			prevPanelCollection.RemoveAt(0);
+		if(lobby.prevPanelCollection.Count > 0 && lobby.prevPanelCollection[0] != null)
+			lobby.prevPanelCollection.RemoveAt(0);
 	}
 	
 	public static bool ContaintsKey(System.Type t)
 	{
-		if(!Lobby_Dungeon.getInstance()) return false;
+		Lobby_Dungeon lobby = Lobby_Dungeon.getInstance();
+		if(!lobby) return false;
 		// Matches the type in either list, so a state added only through addThroughState also
 		// counts.
-		return (from c in (prevPanelCollection.Concat(throughState)) select c.type).ToList().Contains(t);
+		return holdsType(lobby.prevPanelCollection, t) || holdsType(lobby.throughState, t);
+	}
+	
+	// Plain indexed loop: stops at the first match and allocates nothing.
+	static bool holdsType(List<PanelChangeContainer> entries, System.Type t)
+	{
+		for(int i = 0; i < entries.Count; i++)
+		{
+			if(entries[i].type == t) return true;
+		}
+		return false;
 	}
 	
 }
